The rules for the days of a titration interval can only be had as finished screen rows today. How many days there are, whether the dose comes before the reading, which day has no dose and on which day the dose may change are all worked out while controls are being created. Nothing else can ask for that schedule, and checking it means building controls and reading their properties back.

Please make the day schedule available from the wizard view model as plain values. The recommendation rows must stay exactly as they are now, and must follow that same schedule.

SetDosingRecommendationView does two jobs in one loop. It decides what the titration interval looks like, and it creates a DayDoseRecommendation control for each day. The decisions are the part that matters to a patient: dose before reading or after it, one extra day or not, a first day without a dose, a last day on which the dose may change. None of them leaves the method except as property values on a View, so the schedule has no existence of its own.

That is awkward in two ways. Any other screen or text that wants to say on which day the dose may change has to repeat the comparison of DailyDoseTime with DailyReadingTime and the extra day that follows from it, and two copies of a dosing rule can drift apart. And a test of the rule has to construct Xamarin.Forms controls, which probably needs the forms platform to be initialised first, only to check a day count and a few booleans.

I want the rule to live in one method that returns ordinary values, with the row-building method reading from it. GetDosingDays takes the care plan and returns a list of DosingDay, each with its Number, DoseFirst, HasDose and DoseMayChange. The comparison and the day count stay exactly as they are written now; only what the loop produces for each day changes. SetDosingRecommendationView then walks those days and turns each one into a row.

The names of the four values describe the plan and not the control. The control has TopItemVisibility and LastItem, which are layout terms: the top item is the dose only because the order is reversed on that day. If I copied those names into the schedule, a second consumer would have to know how the row is laid out to understand the data. HasDose and DoseMayChange say what is meant, and the translation into layout terms stays next to the control.

I consider returning a tuple per day, since this class already returns tuples elsewhere, but a list of tuples with three booleans is easy to misread, and the meaning of each value deserves a comment. A small nested class with documented properties is clearer. Nesting it also keeps its name from clashing with anything in the imported namespaces. The setters are internal, so code in the same assembly can fill the values with an object initializer while code in other assemblies only reads them. I also consider only pulling out a helper for the dose-first comparison, but that leaves the day count and the special days tied to the controls, which is most of the rule.

Take a plan with DailyReadingTime 25200, DailyDoseTime 79200 and TitrationDays 3. The dose is not first, so the present loop makes three rows numbered 1 to 3, none with TopItemVisibility set to false, and sets LastItem on row 3. With the schedule in place the days are 1, 2 and 3, DoseFirst is false and HasDose true on all of them, and DoseMayChange is true only on day 3. The rows built from that have the same properties as before.

Now let the dose come at 21600 with the same reading time and the same three titration days. The comparison is true, so the present code makes four rows in reverse order, hides the top item on row 1 and marks row 4 as last. The schedule gives four days with DoseFirst true, HasDose false only on day 1 and DoseMayChange true only on day 4. Again each row comes out with the same values, but the fact that the change falls on day 4 can now be read without a control.

The boundaries need care. Equal reading and dose times are not dose-first, because the comparison is strict, and that stays so. With zero titration days and the reading first, the list is empty; with the dose first it holds one day that has no dose and may also change, which is what the two independent conditions give today. I keep that result, since the request is about making the schedule available and not about judging odd plans. I also keep assigning TopItemVisibility and LastItem only when they differ from the ordinary row, so the control's own defaults apply in the same cases as now.

For callers, DoseRecommendationView passes its plan to SetDosingRecommendationView and takes the result as its list items, and that signature, the List of View it returns and the order of the rows do not move. The pages create the view model without arguments, which still works because I add no constructor. The comment describing the dose-first rule belongs with the method that now holds the rule, and the row method gets a shorter one about how a day becomes a row. The class summary also has to mention that the days are offered as plain values.

Tests should pin the schedule directly: the day count for both orders, equal times, the single day without a dose, and exactly one day on which the dose may change, always the last. A smaller check on the rows can then confirm that a day without a dose hides the top item and that the final day sets LastItem, provided the test environment can create the controls. That split puts most of the cases where they are cheap to write and leaves the control test with only the translation to cover.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Texts and items of the onboarding steps and of the instructions tab, read from the care
     /// plan. Times are the plan's seconds from midnight shown in the culture's short time pattern.
+    /// The days of the titration interval are also given as plain values, apart from the rows
+    /// that show them.
     /// </summary>
     public class WizardViewModel
     {
@@ -31,25 +33,47 @@
         }
 
         /// <summary>
-        /// One row per day of the titration interval, the last one saying the dose may change.
+        /// The days of the titration interval in order, the last one being when the dose may change.
         /// When the dose comes before the reading in the day, the dose is listed first and the
-        /// change falls on the day after the last reading, so one more day is shown and the first
+        /// change falls on the day after the last reading, so one more day is needed and the first
         /// day has no dose of this interval.
         /// </summary>
-        public List<View> SetDosingRecommendationView(CarePlanEntity cp)
+        public List<DosingDay> GetDosingDays(CarePlanEntity cp)
         {
-            var items = new List<View>();
+            var items = new List<DosingDay>();
             bool doseFirst = cp.DailyDoseTime < cp.DailyReadingTime;
             int days = doseFirst ? cp.TitrationDays + 1 : cp.TitrationDays;
 
             for (int day = 1; day <= days; day++)
             {
-                var item = new DayDoseRecommendation { DayNumber = day, ReverseOrder = doseFirst };
+                items.Add(new DosingDay
+                {
+                    Number = day,
+                    DoseFirst = doseFirst,
+                    HasDose = !doseFirst || day > 1,
+                    DoseMayChange = day == days
+                });
+            }
 
-                if (doseFirst && day == 1)
+            return items;
+        }
+
+        /// <summary>
+        /// One row per day of the titration interval, the last one saying the dose may change.
+        /// A day without a dose hides its top item, which is the dose when the dose comes first.
+        /// </summary>
+        public List<View> SetDosingRecommendationView(CarePlanEntity cp)
+        {
+            var items = new List<View>();
+
+            foreach (var day in GetDosingDays(cp))
+            {
+                var item = new DayDoseRecommendation { DayNumber = day.Number, ReverseOrder = day.DoseFirst };
+
+                if (!day.HasDose)
                     item.TopItemVisibility = false;
 
-                if (day == days)
+                if (day.DoseMayChange)
                     item.LastItem = true;
 
                 items.Add(item);
@@ -93,5 +117,31 @@
         {
             return time.ToShortTimeString().ToStringCulture();
         }
+
+        /// <summary>
+        /// One day of the titration interval.
+        /// </summary>
+        public class DosingDay
+        {
+            /// <summary>
+            /// Position in the interval, starting at 1.
+            /// </summary>
+            public int Number { get; internal set; }
+
+            /// <summary>
+            /// True when the dose comes before the reading in the day; the same for all days.
+            /// </summary>
+            public bool DoseFirst { get; internal set; }
+
+            /// <summary>
+            /// False on the first day when the dose comes first, as that dose is not of this interval.
+            /// </summary>
+            public bool HasDose { get; internal set; }
+
+            /// <summary>
+            /// True on the last day only.
+            /// </summary>
+            public bool DoseMayChange { get; internal set; }
+        }
     }
 }
